The friend search popup only looks a profile up when the center Search button is pressed. Typing an ID and pressing Return or Enter in the input field does nothing, so keyboard users have to reach for the button. Also, once a search fails, the "not found" warning stays on screen while the player is already typing a different ID, so it looks as if the new ID was rejected too. Pressing Return/Enter in the field should search exactly like the button does, and editing the input should clear the old warning.

Today a search starts in exactly one place. CenterButtonListener reads the text from the "Input" InputField, runs it through CheckSearchID, and, if the result is not empty, asks GameData.GetUserProfileInfo for the profile with CallbackUserProfile as the result handler. Nothing listens to the input field itself, so pressing Return in a single-line Unity InputField just ends editing and drops focus. The player has to move to the button for a search that the keyboard already signalled.

The warning has a similar gap. CallbackUserProfile turns "Warning" on when the lookup returns null and off only when a later lookup succeeds. SetInfo also hides it when the popup opens. Between a failed search and the next successful one, the warning stays visible no matter what the player types. Say "zz9" fails and the player corrects it to "zz99". The warning is still up after every keystroke, even though it describes an ID that is no longer in the field.

Both needs come down to reacting to the input field's own events, onEndEdit for the submit and onValueChanged for the edit. The popup already registers a network callback in Open and releases it in Close, so registering and releasing these two listeners in the same pair of methods fits the file's existing lifetime handling. The listeners then exist only while the popup is open, and a closed popup never reacts to edits of its field.

The submit path must not copy the lookup logic. I pull the body of CenterButtonListener into a private SearchByInput that takes the raw text, normalises it with CheckSearchID, skips empty results and calls GetUserProfileInfo exactly as before. CenterButtonListener then just reads the field and calls it, and the Enter handler calls it with the text that onEndEdit hands over. Both paths keep the same rules: whitespace-only input is ignored and no warning appears, and a hyphen is inserted after the first character when none is present.

The catch with onEndEdit is that Unity fires it whenever the field stops being edited, not only on Return. Clicking the Search button while the field has focus deselects the field first, which fires onEndEdit, and then the button's click runs CenterButtonListener. If the handler searched unconditionally, that one click would start two lookups and could open the profile dialog twice. So the handler only submits when Input.GetKeyDown reports KeyCode.Return or KeyCode.KeypadEnter in that frame. A plain focus loss then does nothing, and Return in the field does what the button does. UnityEngine is already imported, so Input and KeyCode need no new using. The class has no member named Input that could shadow it. The local variables are lowercase input.

I considered not filtering on the key and instead tracking whether a search is in flight to drop duplicates. That is more state than the problem needs, and it would still search on every focus loss, for example when the player taps elsewhere in the popup or presses the Menu button. That is a surprising side effect. The key check states the intent directly.

For the warning, the value-changed handler simply sets "Warning" inactive. I do not try to re-validate the text as it is typed. The warning means the last lookup found nobody, and once the text differs from what was looked up that statement no longer applies. The next search result decides again through CallbackUserProfile, which still shows or hides it as before.

The order in Open matters a little. SetInfo clears the field with input.text = string.Empty, and in Unity setting text raises onValueChanged. I add the listeners after SetInfo and window.Open, so opening the popup does not route through the new handler. It would be harmless if it did, because SetInfo hides the warning anyway. The RecvCallback_FriendRequest path also sets text to empty on a successful request. With the listener attached, that will also hide the warning, which is consistent with a fresh, empty field.

UnityEvent.AddListener does not deduplicate, unlike the NetworkManager registration the existing comment describes. If Open ran twice without a Close, each key press would search twice. To keep this safe I remove both listeners just before adding them in Open. Close removes them after window.Close. RemoveListener with a method group for the same instance matches the earlier AddListener, and removing a listener that was never added is a no-op, so a Close without a prior Open is fine.

Two example inputs. The player types " ab123 " and presses Return. Today nothing is looked up and the field merely loses focus. With the change, onEndEdit arrives with " ab123 ", the key check passes, and SearchByInput sends "A-B123" to GetUserProfileInfo, the same value a button press produces. The player types "   " and presses Return: CheckSearchID returns empty both before and after, so no lookup happens and no warning appears. Separately, after a failed search shows the warning, typing one more character hides it today's code would leave it visible.

The header comment names CenterButtonListener as the only entry point, so I update it to mention Return/Enter and that editing the field hides the warning. The comment in CallbackUserProfile about hiding a leftover warning stays true. The comment about blank input showing no warning moves with the code into SearchByInput and still holds for both entry points. Nothing public changes: SceneFriend still holds a PopupFriendSearch reference, and the scene binding still maps this popup's center button to Search. Open, Close and the three button listeners keep their signatures.

One limit should be stated. If the field is ever switched to the MultiLineNewline line type, Return inserts a newline instead of ending the edit, so this submit path would not fire. The popup presumably uses a single-line field for an ID, which still has to be checked in the prefab. A test should pin down four things. Return and KeypadEnter each trigger exactly one lookup with the normalised ID. Clicking the button while the field is focused triggers exactly one lookup, not two. Editing after a failed search hides "Warning". And after Close, further edits or Return presses trigger nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the player type another user's ID, look up that profile, and offer to send a friend
- * request. CenterButtonListener normalizes the input through CheckSearchID and asks GameData for
- * the profile. The result either opens DialogFriendProfile with that single profile or shows the
+ * request. CenterButtonListener, or pressing Return/Enter in the input, normalizes the input through
+ * CheckSearchID and asks GameData for the profile. Editing the input hides any earlier Warning.
+ * The result either opens DialogFriendProfile with that single profile or shows the
  * Warning widget. Confirming the dialog sends the request through SceneFriend. While the popup is
  * open, a network callback clears the input when a friend-request response reports HTTP success.
  */
@@ -40,6 +41,15 @@
         this.SetInfo();
         window.Open();
 
+        // Return/Enter in the input submits the search like the center button, and any edit hides
+        // a stale warning. Removing first keeps a repeated Open from stacking duplicate listeners,
+        // since UnityEvent does not deduplicate them.
+        InputField input = widgets.GetComponent<InputField>("Input");
+        input.onEndEdit.RemoveListener(this.InputEndEditListener);
+        input.onValueChanged.RemoveListener(this.InputValueChangedListener);
+        input.onEndEdit.AddListener(this.InputEndEditListener);
+        input.onValueChanged.AddListener(this.InputValueChangedListener);
+
         // A fresh delegate for the same instance method compares equal to this one. Close relies
         // on that when it releases the registration made here on each Open.
         NetworkManager.f_RegisterCallback(ProtocolFriend.MsgType_SendRequest,
@@ -49,6 +59,10 @@
     public override void Close(bool _quick = false) {
         base.Close(_quick);
         window.Close(_quick);
+
+        InputField input = widgets.GetComponent<InputField>("Input");
+        input.onEndEdit.RemoveListener(this.InputEndEditListener);
+        input.onValueChanged.RemoveListener(this.InputValueChangedListener);
 
         NetworkManager.f_ReleaseCallback(ProtocolFriend.MsgType_SendRequest,
             new NetworkManager.RecvCallback(this.RecvCallback_FriendRequest));
@@ -63,16 +77,28 @@
 
     public override void CenterButtonListener() {
 		InputField input = widgets.GetComponent<InputField>("Input");
-		var openID = this.CheckSearchID(input.text);
-		// An empty result from CheckSearchID skips the lookup entirely, so blank input shows no
-		// warning.
-		if (string.IsNullOrEmpty(openID) == false) {
-			GameData.GetUserProfileInfo(openID, this.CallbackUserProfile, false);
-		}
+		this.SearchByInput(input.text);
     }
 
     public override void RightButtonListener() {
         GeneralRoot.popup.PushOpen("Menu");
+    }
+
+    //-----------------------------------------------------------------------
+    // 入力イベント
+    //-----------------------------------------------------------------------
+    void InputEndEditListener(string _text) {
+        // onEndEdit also fires when the field merely loses focus, including when the player
+        // clicks the center button; only a Return/Enter key press counts as a submit here, so
+        // that click does not look the profile up twice.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            this.SearchByInput(_text);
+        }
+    }
+
+    void InputValueChangedListener(string _text) {
+        // A warning from an earlier failed search no longer describes what is typed now.
+        this.widgets.SetActive("Warning", false);
     }
 
     //-----------------------------------------------------------------------
@@ -90,6 +116,15 @@
     //-----------------------------------------------------------------------
     // 内部
     //-----------------------------------------------------------------------
+    void SearchByInput(string _text) {
+		var openID = this.CheckSearchID(_text);
+		// An empty result from CheckSearchID skips the lookup entirely, so blank input shows no
+		// warning.
+		if (string.IsNullOrEmpty(openID) == false) {
+			GameData.GetUserProfileInfo(openID, this.CallbackUserProfile, false);
+		}
+    }
+
     void SetInfo() {
         this.widgets.SetText("MyUserID", PlayerData.player.player_id);
         InputField input = widgets.GetComponent<InputField>("Input");
